When a discount or bonus row cannot be written, DiscountWriter says too little about why. A bonus with no matching order throws a garbled message holding only the order number, and its details go to the log at info level. A bonus whose session has no date escapes as a bare KeyNotFoundException. Failures while building or appending a row name no order.

Each such failure should be logged as an error identifying the row, its table and how many rows were already appended. Both bonus lookup failures should raise BrarovoException carrying those details; other exceptions should reach the caller unchanged.

The writer appends rows one at a time, and any failure inside a loop ends the whole write. Rows appended earlier in the loop are not taken back by anything here, so whoever looks at a failed export needs two facts: which row stopped it, and how far the write got. The present code gives the second fact nowhere and the first only in one case.

That one case is the bonus without a payment event. The code writes the order number, dates, sum and type through Log.InfoFormat and then throws a BrarovoException whose text is "Coulnd n't find payment event for order" plus the number. The useful details therefore sit in an info line, which a log configured for warnings and above drops, while the exception that travels upward has a misspelt sentence and little else.

The next step is worse. The logic date comes from indexing sessionDatesMap directly, so a session id with no entry produces a KeyNotFoundException from the dictionary. Depending on the runtime, that message may not even mention the key, and it certainly knows nothing about the order or the bonus. The cause is a data mismatch between orders and session dates, much like the missing payment event, and it deserves the same kind of report.

The third gap is shared by both loops. CreateDCheckRecord and CreateExtBonusRecord are virtual, so a subclass can fail on a particular order, and AppendRecord can presumably be refused by the table. Either way the exception leaves with no hint of which order was being handled.

For the two lookup failures I want one private helper that composes the message, logs it at error level and hands back the exception for the loop to throw. Keeping the throw statement in the loop lets the compiler see that control stops there. It also means the log and the exception carry identical text. The session date lookup becomes a TryGetValue, so a missing entry is an ordinary branch and not an exception to be caught and translated.

For building and appending I prefer to log and rethrow over wrapping. The only way BrarovoException is constructed here is from a string, and I am not going to assume it also accepts an inner exception. Wrapping with a message alone would lose the original type and stack, and a caller may already catch a specific database exception. A bare throw keeps all of that, and Log.Error with the exception as its second argument puts the context and the stack trace side by side.

The count of appended rows goes up only after AppendRecord returns, so it never includes the failing row. Take bonuses for orders 101, 102 and 103, where 102 has no payment event. Today the row for 101 is appended, an info line describes 102, and the caller receives "Coulnd n't find payment event for order 102". Afterwards the message begins "Couldn't find payment event. Bonus: order 102", continues with the opening date, closing time, sum and type, and ends with the table name and a count of 1. The row for 103 is still not attempted.

If instead 102 has a payment event but its session id is absent from the map, the present indexer throws KeyNotFoundException. With the new lookup the caller gets a BrarovoException that begins "Couldn't find logic date for session", followed by the id and the same bonus details and count. That change of type is the one thing a caller could trip over: code that catches KeyNotFoundException around this write would stop matching. I think that is unlikely, and treating both lookup failures alike is the point, but it is worth checking.

On the discount side, consider an order with a sum of 1000 and 850 after discount, so the amount is 150. If its append fails as the first row, the exception today passes through without comment. With the change it still arrives as the same exception, preceded by an error entry giving the order number, discount type, charge, an amount of 150 and a count of 0.

Some things I deliberately leave alone. The base Create methods return null, and that null continues to go to AppendRecord exactly as now; whether it is acceptable is for that method to decide, and if it throws, the new entry names the order. I also do not check all bonuses before writing the first row. That would avoid a half-written table for lookup failures, but it would alter how the work interleaves with the cancellation check, which is a separate decision.

Callers need no adjustment. ExportToStoreHouse builds this writer in its CreateDiscountWriter with an empty bonus list, so there the bonus loop has nothing to report, and the constructor keeps its shape. Subclasses keep the same two methods to override, since the new helpers are private. The comment about the dictionary indexer stops being true and has to be rewritten, the one about the missing order should say that the exception carries the details too, and the header should mention how failures are reported.

Tests should pin down the exception type and the row count for both lookup failures, ideally with one good bonus ahead of the bad one so the count is not trivially zero. A subclass whose Create method throws a distinctive exception can show that the very same instance reaches the caller, for discounts and for bonuses alike. A memory appender for log4net would confirm that each failure yields a single error entry naming the order.

@@ -4,7 +4,9 @@
  * opens the table read-write and shared, binds the creator's buffer with InitRecord, and appends
  * one record per qualifying order or bonus. Before each row it checks the cancellation callback,
  * and returning there skips the finish log. The record content comes from the virtual Create
- * methods, so subclasses decide the layout.
+ * methods, so subclasses decide the layout. A row that cannot be built or appended is logged as an
+ * error with its order number and the count of rows already appended, and the exception then goes
+ * on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,9 @@
         // Materialised once so Contains does not re-run the exporter query for every order.
         var discounts = exporter.GetExportibleDiscounts().ToList();
 
+        // Rows appended by this call so far; reported when a row fails.
+        var appended = 0;
+
         // Only orders that have a discount whose Type is in the exportable list are written;
         // others are skipped without logging.
         foreach (var pe in ordersList.Where(pe => pe.Discount != null && discounts.Contains(pe.Discount.Type))) {
@@ -65,8 +70,16 @@
           // = 150.
           decimal discount = pe.OrderSum.GetValueOrFakeDefault() - pe.OrderSumAfterDiscount.GetValueOrFakeDefault();
 
-          var record = CreateDCheckRecord(pe, charge, discount);
-          c.AppendRecord(record);
+          try {
+            var record = CreateDCheckRecord(pe, charge, discount);
+            c.AppendRecord(record);
+          }
+          catch (Exception ex) {
+            var row = $"discount for order {pe.OrderNum}, type {pe.Discount.Type}, charge {charge}, amount {discount}";
+            LogRowFailure(RecordCreatorsProvider.DiscountRecordCreator.TableName, row, appended, ex);
+            throw;
+          }
+          appended++;
         }
       }
 
@@ -82,6 +95,9 @@
       using (var c = db.OpenTable(RecordCreatorsProvider.BonusRecordCreator.TableName, Dbi.OpenMode.dbiREADWRITE, Dbi.ShareMode.dbiOPENSHARED, Dbi.XLTMode.XLTFieldNames)) {
         RecordCreatorsProvider.BonusRecordCreator.InitRecord(c);
         
+        // Rows appended by this call so far; reported when a row fails.
+        var appended = 0;
+
         foreach (var bi in bonuses) {
           if (isCancellationNeeded()) {
             return;
@@ -89,18 +105,28 @@
           
           // Matches by order number only; if several events share it, the first one wins.
           var paymentEvent = ordersList.FirstOrDefault(o => o.OrderNum == bi.OrderNum);
-          // A bonus without a matching order aborts the whole write with an exception, after
-          // logging the bonus details.
+          // A bonus without a matching order aborts the whole write with an exception that carries
+          // the bonus details; the same text is logged as an error.
           if (paymentEvent == null) {
-            Log.InfoFormat("Bonus = {0}, {1}, {2}, {3}, {4}", bi.OrderNum, bi.OpenDate.ToLongDateString(), bi.CloseTime.ToLongTimeString(), bi.BonusSum, bi.BonusType);
-            throw new BrarovoException($"Coulnd n't find payment event for order {bi.OrderNum}");
+            throw BonusFailure("Couldn't find payment event", bi, appended);
           }
           
-          // The Dictionary indexer throws KeyNotFoundException when the session id has no entry in
-          // sessionDatesMap.
-          var logicDate = sessionDatesMap[paymentEvent.Session.Id.GetValueOrFakeDefault()];
-          var record = CreateExtBonusRecord(paymentEvent, bi, logicDate);
-          c.AppendRecord(record);
+          // A session id without an entry in sessionDatesMap aborts the write in the same way.
+          Guid sessionId = paymentEvent.Session.Id.GetValueOrFakeDefault();
+          DateTime logicDate;
+          if (!sessionDatesMap.TryGetValue(sessionId, out logicDate)) {
+            throw BonusFailure($"Couldn't find logic date for session {sessionId}", bi, appended);
+          }
+
+          try {
+            var record = CreateExtBonusRecord(paymentEvent, bi, logicDate);
+            c.AppendRecord(record);
+          }
+          catch (Exception ex) {
+            LogRowFailure(RecordCreatorsProvider.BonusRecordCreator.TableName, $"bonus for {DescribeBonus(bi)}", appended, ex);
+            throw;
+          }
+          appended++;
         }
       }
 
@@ -113,5 +139,24 @@
     protected virtual DbiRecord CreateDCheckRecord(OrderPaymentEvent paymentEvent, decimal charge, decimal discount) => null;
 
     protected virtual DbiRecord CreateExtBonusRecord(OrderPaymentEvent paymentEvent, BonusInfo bi, DateTime logicDate) => null;
+
+    /// <summary>
+    /// Logs why a bonus cannot be written and returns the exception for the caller to throw.
+    /// </summary>
+    private static BrarovoException BonusFailure(string reason, BonusInfo bi, int appended) {
+      var message = $"{reason}. Bonus: {DescribeBonus(bi)}. Rows already appended to {RecordCreatorsProvider.BonusRecordCreator.TableName}: {appended}";
+      Log.Error(message);
+      return new BrarovoException(message);
+    }
+
+    /// <summary>
+    /// Logs a row that failed while being built or appended; the caller rethrows the exception.
+    /// </summary>
+    private static void LogRowFailure(string tableName, string row, int appended, Exception ex) {
+      Log.Error($"Couldn't write {row}. Rows already appended to {tableName}: {appended}", ex);
+    }
+
+    private static string DescribeBonus(BonusInfo bi) =>
+      $"order {bi.OrderNum}, opened {bi.OpenDate.ToLongDateString()}, closed {bi.CloseTime.ToLongTimeString()}, sum {bi.BonusSum}, type {bi.BonusType}";
   }
 }
